Hiding a signal fades its line out, but its packet stays fully visible, floating over a line that is no longer there. Worse, a signal hidden before its line reaches the end still spawns a visible packet when it arrives. A hidden signal should hide its packet too, including one created while hidden, and showing the signal again should bring the packet back.

Today `ToggleHide(true)` does two things. It zeroes the amount through `SetAmount(0)` and tweens the alpha of `lineColor` down to 0 over one second. Nothing touches `packet`. If the packet already exists, it keeps its game object active after the line has faded. `ToggleHide(false)` tweens the alpha back to 255 and jumps the line to a finished state. The packet was never hidden, so there is nothing to bring back.

The second gap is in `Step`. Hiding does not set `_hasFinished`, and the line keeps advancing while it is invisible. So a signal hidden early still reaches `_finished && !_hasFinished` and instantiates the packet at its computed position, visible, on a line nobody can see. To handle that case the display has to remember that it is hidden. I'll add a private `_hidden` flag next to the other state flags. `ToggleHide` sets it, and `Step` reads it right after instantiating and initialising the packet.

The simplest visibility switch is `packet.gameObject.SetActive`. It keeps the packet's amount, width and placement intact, so showing the signal again restores exactly what was there. `DisplayUpdate` keeps calling `SetAmount` on the display while it is hidden, and that path calls `packet.SetAmount` on an inactive object, which is harmless. I considered shrinking the packet with a HOTween scale tween to match the line fade. But `Destroy` can run from `Remove` while such a tween is still in flight, and its completion callback would then reach a destroyed game object. An instant toggle avoids that. It only costs a short moment where the packet vanishes before the line has fully faded. I also won't derive the hidden state from `lineColor.a`, because `Deactivate` and tweens in progress change that alpha for other reasons.

Example: hide a signal while `_position` is still growing. On later frames `UpdatePosition` reports the line finished, and `Step` creates the packet. Right now that packet appears at the midpoint of `_from`–`_toMid` (or at the best of the 0.1–0.9 points), fully visible. With the flag set, the packet is created, gets `UpdateWidth(true)` because `_amount` is 0, and is deactivated in the same frame. `ToggleHide(false)` then activates it again.

Second example: a signal whose packet already exists is hidden and shown. Now the packet stays visible throughout. Afterwards it is deactivated on hide and reactivated on show. `ToggleHide(false)` still sets `_hasFinished` to true, so no second packet is created.

`Remove`, `Deactivate` and `Reanimate` do not change. `Destroy` destroys the packet's game object whether it is active or not. A test should cover both orders, hide-then-finish and finish-then-hide. In each, the packet should be inactive while hidden and active after `ToggleHide(false)`, with exactly one packet instantiated.

@@ -35,6 +35,7 @@
 	private bool _finished;
 	private bool _highlighted;
 	private bool _positionLocked;
+	private bool _hidden;
 
 	private bool _hasInfoTarget;
 	private int _highlightedFrame;
@@ -123,6 +124,11 @@
 
 	public void ToggleHide(bool hidden)
 	{
+		// The packet follows the line: hidden together and shown again together.
+		_hidden = hidden;
+		if(packet != null)
+			packet.gameObject.SetActive(!hidden);
+
 		if(hidden)
 		{
 			SetAmount(0);
@@ -214,6 +220,10 @@
 					packet.SetAmount(_amount, GameDefs.GetColorForGroup(signal.group));
 				else
 					packet.UpdateWidth(true);
+
+				// A packet that arrives while the signal is hidden stays hidden until it is shown.
+				if(_hidden)
+					packet.gameObject.SetActive(false);
 			}
 
 			_hasFinished = true;
